The table schema keeps its knowledge of table macros in several unconnected places. The input list spells out ROWCOUNT, the name check repeats that name as its own literal, and the combined list merges freshly built entries and depends on their equality to avoid duplicates. A macro added to one place is easily unknown to another, and mappings would then treat it as an ordinary name. Each table macro should be declared once, with the lists and the name check always agreeing. Today's results must stay exactly as they are, and the misleading comments about where the lists come from should be corrected.

The macro part of UITableSchema answers two kinds of question. Three static methods return the macros offered as input, as output, and as both together, and IsNameMacro says whether a given name is a macro at all. These answers belong together, because a macro that is offered to the user but not recognised by name is only half a macro. At present nothing in the code ties them to each other.

The link that exists is a repeated string. GetTableInputMacros builds one entry and sets its Name to "ROWCOUNT", and IsNameMacro compares its argument with a second "ROWCOUNT" literal before handing every other name to Macro.IsMacro. With exactly one macro this works. The second macro is where it breaks: whoever adds it to a list has to remember a separate branch in another method, and the compiler says nothing if they forget.

Forgetting has a real consequence. The database adapter base asks IsNameMacro about entry names, and the message path code asks it about the source names of map entries. A macro missing from that check would most likely be handled there as a plain column or field name, which is a confusing failure a long way from its cause.

The combined list has a quieter weakness. GetTableInputOutputMacros takes the input list, walks the output list and skips an entry when Contains finds it. Both lists are built from new MacroEntry objects on every call, so the check only recognises the same macro if MacroEntry defines equality by value. That still has to be checked, and I would rather not depend on it. The output list is empty today, so the question never comes up, but the guard looks stronger than it may be.

I want one declaration per table macro, holding its name, the lists that offer it and the way to build its entry. The three lists then become selections over those declarations, and the name check becomes a search through the same declarations. Adding a macro means adding one element plus its builder, and no other method needs to know.

A smaller step would be a shared constant for the name. That removes the duplicate spelling but not the duplicate knowledge, since a second macro would still need its own branch in IsNameMacro. Another option is for IsNameMacro to call GetTableInputOutputMacros and look through the entries. That keeps the two in step, but it builds a collection of model objects just to compare a string, and it leaves the merge problem where it is. Declarations that are separate from the entries solve both.

It is tempting to keep the finished MacroEntry objects in the static array, but that would be wrong. Entries are mutable and callers receive them directly, so a caller changing a description would change it for everyone. The present code builds a new collection with new entries on each call, and its comment says callers may add to the result. I keep that promise by storing a builder function in each declaration and running it whenever a list is requested. The shared array holds only TableMacro objects, whose state is fixed at construction.

The lists need their own marker and cannot be derived from the entry's Direction. ROWCOUNT shows why: its Direction is ParameterDirection.Output, yet it is offered in the input list and not in the output list. Deriving membership from Direction would move it to the other list and change what callers get. So MacroLists is a small flags enum, and ROWCOUNT is declared with Input only while its builder still sets the direction to Output.

For the name itself, the builder takes it as a parameter and the declaration passes its own Name in. The string then stands once in the code, and the name that is searched for cannot differ from the name on the entry. The builder sets Name, Direction, Type and Description in the same order and with the same values as now. It is also a plain static method that returns the entry, so nothing depends on how MacroEntry behaves when it is passed around.

Order in the combined list matters because it is probably what a user sees. The present code puts input macros first and then any output macros not already there. I select the input declarations and append those offered as output but not as input. A macro declared for both lists is a single declaration that matches only the first selection, so it appears once, at its input position, whatever equality MacroEntry has.

With today's single macro, GetTableInputMacros returns one entry named "ROWCOUNT" with type INT32, GetTableOutputMacros returns an empty collection, and the combined method returns that one entry again. Under the new lines the input selection matches the one declaration, the output selection matches nothing, and the combined selection is one element followed by none. IsNameMacro("ROWCOUNT") is true on both sides. IsNameMacro("rowcount") does not match on either side, since both use an ordinary case-sensitive comparison, and goes on to Macro.IsMacro. A null name takes that same route before and after.

The difference shows with an imagined second macro, say "TOTAL", offered in both lists. In the present layout someone adds it to the input and the output methods; the combined list then holds it twice unless entries compare by value, and IsNameMacro("TOTAL") falls through to the general check, which probably knows nothing of it. With one declaration marked Input and Output, it is in each single list, once in the combined list, and recognised by name without further work.

The comments need care too. The returns text on all six list methods says the lists come from a static function in Macro.cs, which is not true of these lines: the static methods here build the collections themselves, and the overrides simply call them. I correct that text on the static methods and on the overrides, because a maintainer looking for the declarations would otherwise start in the wrong place. Public names and signatures stay as they are, so existing calls compile unchanged.

A test should pin the present contents first: one input entry with its four values, an empty output list, and a combined list equal in names and order to the input list. It should then check that every name in the combined list passes IsNameMacro, which is the agreement this work is about. Finally it should add an entry to a returned collection, alter the description of a returned entry, and confirm that the next call shows neither. That last check protects against someone later storing finished entries in the shared array.

@@ -18,6 +18,57 @@
         private string tableType;
 
         /// <summary>
+        ///     The lists a table macro can be offered in. A macro may be in both. This is separate
+        ///     from the direction of its entry: ROWCOUNT is offered as input with direction Output.
+        /// </summary>
+        [Flags]
+        private enum MacroLists
+        {
+            Input = 1,
+            Output = 2
+        }
+
+        /// <summary>
+        ///     Declares one table macro: its name, the lists that offer it and how its entry is built.
+        /// </summary>
+        private sealed class TableMacro
+        {
+            private readonly MacroLists lists;
+            private readonly Func<string, Schemas.MacroEntry> createEntry;
+
+            public TableMacro(string name, MacroLists lists, Func<string, Schemas.MacroEntry> createEntry)
+            {
+                Name = name;
+                this.lists = lists;
+                this.createEntry = createEntry;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsIn(MacroLists list)
+            {
+                return (lists & list) != 0;
+            }
+
+            /// <summary>
+            ///     Builds a new entry on every call, so callers never share one.
+            /// </summary>
+            public Schemas.MacroEntry CreateEntry()
+            {
+                return createEntry(Name);
+            }
+        }
+
+        /// <summary>
+        ///     Every macro that is specific to tables. The macro lists and the name check are all
+        ///     answered from here, so a new table macro only has to be declared in this array.
+        /// </summary>
+        private static readonly TableMacro[] TableMacros =
+        {
+            new TableMacro("ROWCOUNT", MacroLists.Input, CreateRowCountEntry)
+        };
+
+        /// <summary>
         ///     Gets/sets the type of table this schema represents
         /// </summary>
         public string TableType
@@ -144,75 +195,92 @@
         /// <summary>
         ///     Gets the list of Input Macros used by this schema.
         /// </summary>
-        /// <returns>List of the Input Macros (comes from Static function in Macro.cs).</returns>
+        /// <returns>New list of the table macros declared as input.</returns>
         public static ObsConfigObjCollection<Schemas.MacroEntry> GetTableInputMacros()
         {
-            // A new collection is built on every call. Callers may add to the result without
-            // touching shared state, and GetTableInputOutputMacros relies on this.
-            ObsConfigObjCollection<Schemas.MacroEntry> macros = new ObsConfigObjCollection<Schemas.MacroEntry>();
+            return CreateEntries(TableMacros.Where(macro => macro.IsIn(MacroLists.Input)));
+        }
+
+        /// <summary>
+        ///     Builds the entry of the macro that holds the number of rows selected.
+        /// </summary>
+        /// <param name="name">The name the macro is declared with.</param>
+        /// <returns>The created entry</returns>
+        private static Schemas.MacroEntry CreateRowCountEntry(string name)
+        {
             Schemas.MacroEntry me = new Schemas.MacroEntry();
-            me.Name = "ROWCOUNT";
+            me.Name = name;
             me.Direction = ParameterDirection.Output;
             me.Type = DataType.INT32;
             me.Description = "The number of rows selected.";
-            macros.Add(me);
+
+            return me;
+        }
+
+        /// <summary>
+        ///     Gets the list of Input/Output Macros used by this schema.
+        /// </summary>
+        /// <returns>New list of the table macros declared as input, output or both.</returns>
+        public static ObsConfigObjCollection<Schemas.MacroEntry> GetTableInputOutputMacros()
+        {
+            // Input macros come first, followed by those offered as output only. A macro declared
+            // for both lists is a single declaration, so it appears once.
+            var inputMacros = TableMacros.Where(macro => macro.IsIn(MacroLists.Input));
+            var outputOnlyMacros = TableMacros.Where(
+                macro => macro.IsIn(MacroLists.Output) && !macro.IsIn(MacroLists.Input));
+
+            return CreateEntries(inputMacros.Concat(outputOnlyMacros));
+        }
+
+        /// <summary>
+        ///     Gets the list of Output Macros used by this schema.
+        /// </summary>
+        /// <returns>New list of the table macros declared as output. Empty at present.</returns>
+        public static ObsConfigObjCollection<Schemas.MacroEntry> GetTableOutputMacros()
+        {
+            return CreateEntries(TableMacros.Where(macro => macro.IsIn(MacroLists.Output)));
+        }
+
+        /// <summary>
+        ///     Builds the entries for the given declarations, in the order given.
+        /// </summary>
+        /// <param name="tableMacros">The declarations to build entries for.</param>
+        /// <returns>The created entries</returns>
+        private static ObsConfigObjCollection<Schemas.MacroEntry> CreateEntries(IEnumerable<TableMacro> tableMacros)
+        {
+            // A new collection with new entries is built on every call. Callers may change the
+            // result without touching shared state.
+            ObsConfigObjCollection<Schemas.MacroEntry> macros = new ObsConfigObjCollection<Schemas.MacroEntry>();
+            foreach (TableMacro macro in tableMacros)
+            {
+                macros.Add(macro.CreateEntry());
+            }
 
             return macros;
         }
 
         /// <summary>
+        ///     Gets the list of Input Macros used by this schema.
+        /// </summary>
+        /// <returns>List of the Input Macros (comes from GetTableInputMacros).</returns>
+        public override ObsConfigObjCollection<Schemas.MacroEntry> GetInputMacros()
+        {
+            return GetTableInputMacros();
+        }
+
+        /// <summary>
         ///     Gets the list of Input/Output Macros used by this schema.
         /// </summary>
-        /// <returns>List of the Input/Output Macros (comes from Static function in Macro.cs).</returns>
-        public static ObsConfigObjCollection<Schemas.MacroEntry> GetTableInputOutputMacros()
-        {
-            // Output macros are merged into a fresh copy of the input list. The combined list has
-            // input macros first and skips any output macro already present. The output list is
-            // empty at present, so the result equals the input list.
-            var inOutMacros = GetTableInputMacros();
-            foreach (var outMacro in GetTableOutputMacros())
-            {
-                if (!inOutMacros.Contains(outMacro))
-                {
-                    inOutMacros.Add(outMacro);
-                }
-            }
-
-            return inOutMacros;
+        /// <returns>List of the Input/Output Macros (comes from GetTableInputOutputMacros).</returns>
+        public override ObsConfigObjCollection<Schemas.MacroEntry> GetInputOutputMacros()
+        {
+            return GetTableInputOutputMacros();
         }
 
         /// <summary>
         ///     Gets the list of Output Macros used by this schema.
         /// </summary>
-        /// <returns>List of the Output Macros (comes from Static function in Macro.cs).</returns>
-        public static ObsConfigObjCollection<Schemas.MacroEntry> GetTableOutputMacros()
-        {
-            ObsConfigObjCollection<Schemas.MacroEntry> macros = new ObsConfigObjCollection<Schemas.MacroEntry>();
-            return macros;
-        }
-
-        /// <summary>
-        ///     Gets the list of Input Macros used by this schema.
-        /// </summary>
-        /// <returns>List of the Input Macros (comes from Static function in Macro.cs).</returns>
-        public override ObsConfigObjCollection<Schemas.MacroEntry> GetInputMacros()
-        {
-            return GetTableInputMacros();
-        }
-
-        /// <summary>
-        ///     Gets the list of Input/Output Macros used by this schema.
-        /// </summary>
-        /// <returns>List of the Input/Output Macros (comes from Static function in Macro.cs).</returns>
-        public override ObsConfigObjCollection<Schemas.MacroEntry> GetInputOutputMacros()
-        {
-            return GetTableInputOutputMacros();
-        }
-
-        /// <summary>
-        ///     Gets the list of Output Macros used by this schema.
-        /// </summary>
-        /// <returns>List of the Output Macros (comes from Static function in Macro.cs).</returns>
+        /// <returns>List of the Output Macros (comes from GetTableOutputMacros).</returns>
         public override ObsConfigObjCollection<Schemas.MacroEntry> GetOutputMacros()
         {
             return GetTableOutputMacros();
@@ -231,19 +299,9 @@
         /// </summary>
         public static bool IsNameMacro(string macroName)
         {
-            bool retVal = false;
-            // ROWCOUNT is the one table-specific macro. Every other name is left to the general
-            // Macro check.
-            if (macroName == "ROWCOUNT")
-            {
-                retVal = true;
-            }
-            else
-            {
-                retVal = Macro.IsMacro(macroName);
-            }
-
-            return retVal;
+            // Table-specific macros are the ones declared in TableMacros. Every other name is left
+            // to the general Macro check.
+            return TableMacros.Any(macro => macro.Name == macroName) || Macro.IsMacro(macroName);
         }
 
         /// <summary>
